Activity list columns travel as plain integers, and only a comment says which of them are not attributes of the activity. Callers should be able to ask that of any item type number, so they need not repeat the set of owner, type, time zone, contact and company columns.

The `ObjectType` enum mixes two sorts of column. Some stand for attributes of the activity, while others, by the summary above the enum, are not attributes of their own: owner, type, time zone and the contact and company columns joined in by the list. That distinction lives only in prose. The tabular view code casts these members to int when it builds its fields, so a consumer holding such a number has to write out the comparisons itself, and would have to be found again if the set grew.

I put the answer right after the enum, as a static method taking an int, because int is the form in which the numbers are passed around and the question needs no connection. A bare numeric test, say everything from 100001 upward, looks shorter, but it says nothing about owner, which takes its number from `ObjectField` like a general field, and it would claim numbers that no column has. Naming the seven members keeps the rule readable next to the declarations. I use plain comparisons rather than a switch, since a switch would stop compiling if two members ever shared a value.

With the present lines, 100004 is just a number, and a caller must know that it means `Activity_PhoneNumber`. With the new method it gives true, as does 100006 for `Activity_CompanyPhone`. The number of `Activity_StartDate` gives false, because that member is not in the set. An unknown number also gives false, so false does not prove that something is an attribute. Owner is probably used for other object types as well, so the answer only makes sense for a column of the activity list; the method's comment has to say both things.

The enum values stay as they are and the method only reads its argument, so existing casts keep their results. The enum summary should point to the method. A test should pin true for each of the seven members, and false for `Activity`, the start and end dates, and a number no member uses.

@@ -14,7 +14,8 @@
         /// <summary>
         /// The activity object type and the item types of the fixed activity list columns. The
         /// columns that are not attributes of their own (owner, type, time zone and the contact and
-        /// company columns the activity list joins in) take numbers past the attribute range.
+        /// company columns the activity list joins in) take numbers past the attribute range;
+        /// IsActivityListOnlyColumn tells them from the others.
         /// </summary>
         public enum ObjectType
         {
@@ -36,6 +37,22 @@
             Activity_CompanyPhone = 100006
         }
 
+        /// <summary>
+        /// True when the item type of an activity list column is not an attribute of its own: owner,
+        /// type, time zone and the joined contact and company columns. Only meaningful for columns
+        /// of the activity list; false for an unknown number as well as for an attribute.
+        /// </summary>
+        public static bool IsActivityListOnlyColumn(int itemType)
+        {
+            return itemType == (int)ObjectType.Activity_OwnerId
+                || itemType == (int)ObjectType.Activity_Type
+                || itemType == (int)ObjectType.Activity_TimeZone
+                || itemType == (int)ObjectType.Activity_ContactName
+                || itemType == (int)ObjectType.Activity_PhoneNumber
+                || itemType == (int)ObjectType.Activity_CompanyName
+                || itemType == (int)ObjectType.Activity_CompanyPhone;
+        }
+
         string GartaTec.IRetrieverDataAccess.ReportingGetRecordset(ref Guid recordsetID, Guid objectID, int objectType, string itemList, int startRow, int pageSize, ref DataSet dsObjects, ref int rowCount,
             Guid relatedTo, string parentChain, string fromLinked, Guid filterID, Guid filterID2, DateTime startDate, DateTime endDate, ActiveObjects status, string sortByArgs, string sortOrderArgs)
         {
